The cuddle gesture has no notion of a single press. Hold time carries over between short presses, so two quick taps can add up past 0.4 seconds and the second one starts a cuddle instead of playing Stomach Touch. A release that the room or speaking checks ignore also leaves stale state for the next press. While a hold is past 0.4 seconds, the cuddle sequence restarts on every frame until it settles. Each press should be its own gesture, with its own hold time and exactly one cuddle sequence. The gesture should also be left clean if the object is disabled.

Today the whole gesture lives in OnMouseDrag and OnMouseUp, and only two fields carry it. vreme is the hold time and provera marks that the one-second cuddle wait has finished. Nothing marks the start of a press. vreme is only reset to 0f in the two longer-hold branches of OnMouseUp, which end in Cuddle End or 1_Idle. The short-press branch that plays Stomach Touch leaves it alone, and so does every release that falls into the speaktalk branch or fails the room, sleep, level-up, wc or quit checks.

That causes the accumulation the existing comment already describes. A 0.3 second tap ends with vreme at about 0.3 plus the release frame's delta, and Stomach Touch plays. A following 0.2 second tap pushes vreme past 0.4 partway through the drag. OnMouseDrag then starts poziv and Cuddle plays. On release vreme is above 0.4, so the press falls to the 1_Idle branch. Two quick taps therefore produce a truncated cuddle rather than two stomach touches.

The second weakness is in OnMouseDrag. The condition is vreme > 0.4f && provera == false, and provera only turns true one second after a poziv began. So every drag frame in that window calls StartCoroutine("poziv"), unless Cuddle Iddle is already current. Each call plays Cuddle again and starts its own one-second wait. On a one-second hold at around sixty frames per second, dozens of poziv instances are running when the finger lifts. They are all cancelled by the StopCoroutine("poziv") in OnMouseUp, but the repeated Play("Cuddle") calls and the pile of waits are wasted, and nothing about them is intended.

I want each press to be a self-contained gesture. Unity already gives the natural boundary: OnMouseDown fires once when a press begins on the collider. I will add OnMouseDown and have it clear vreme, provera and any pending poziv. Then vreme only ever holds the current press, whatever the previous release did. The alternative the code itself suggests is to add vreme = 0f to the Stomach Touch branch. That fixes the tap-tap case but not releases swallowed by the speaktalk branch or the room checks, because those paths never reach any reset. Resetting at the start of the press covers every way the previous press could have ended.

For the repeated starts, I will add a field that records that poziv has already been started for this press. The start condition gains a check on it, and the flag is set right before StartCoroutine("poziv"). The first poziv still starts on the first drag frame past 0.4 seconds and still sets provera one second later. The moment Cuddle Iddle takes over therefore stays where it is today, just without the extra instances. If Cuddle Iddle happens to be current on that frame, the flag stays false and the start is retried on later frames, as now. I keep starting poziv by name because OnMouseUp relies on stopping it by name. Keeping a Coroutine handle would make that harder for no benefit.

The reset itself now happens in three places: press start, the Cuddle End branch and the 1_Idle branch. I will pull it into one private helper. It stops poziv by name, clears the new flag, clears provera and zeroes vreme. The comment explaining why stopping by name matters moves with it, since it still holds: every poziv started by name on this behaviour is stopped, so a pending provera = true cannot land after the reset. The two OnMouseUp branches call the helper and then play their animation. They used to set vreme after the Play call and now set it before. Nothing reads vreme in between, so the order makes no difference.

Disabling the object in the middle of a hold is the last hole. Unity stops a behaviour's coroutines when its game object is deactivated, so a running poziv would silently never set provera. The new started flag would stay true and vreme would keep its value. OnMouseDown would clear this anyway on the next press. Still, an OnDisable that calls the same helper keeps the fields honest for anything that reads them in between, and it costs one line.

Some things deliberately stay the same. MazenjeAdd is still started on every drag frame, and IncPlayValue still runs once per frame. Changing that would alter how fast the play value grows, which is gameplay balance and not part of gesture tracking. OnMouseUp still adds the release frame's delta to vreme before comparing it with 0.4. The speaktalk and room guards, the 0.4 second threshold and the one-second wait in poziv are all untouched.

Several comments become false and need mending. The header paragraph should mention that OnMouseDown starts a fresh gesture, that poziv starts once per press and that OnMouseUp resets the gesture. The comment above the poziv start claims it can start again every frame, so it has to go. The comment saying the Cuddle Iddle switch also stops the poziv starts is no longer how the starts stop, so it will only describe the switch. The OnMouseUp comment about quick presses adding up describes exactly the behaviour being removed. It becomes a note that vreme covers only the current press.

With the new lines, the two taps of 0.3 and 0.2 seconds each begin with vreme at 0f. The second stays near 0.2 plus a frame, never triggers poziv, and plays Stomach Touch on release. A one-second hold starts poziv once, at the first drag frame past 0.4 seconds. Cuddle plays once, and the release at one second finds provera still false and Cuddle current. It stops that single poziv and plays 1_Idle, as it does today. A hold of two seconds sees provera turn true about 1.4 seconds in and switches to Cuddle Iddle. On release it plays Cuddle End and resets.

A test should pin down a few things. Two short presses in a row both play Stomach Touch. A hold across the 0.4 second mark results in exactly one poziv start, whether counted through Cuddle Play calls or through the started flag. After a release that hits the speaktalk branch, the next short press still plays Stomach Touch. Disabling mid-hold leaves vreme at zero and provera false. Against the animator stub, whose Play records the state name, the sequence of recorded states is easy to assert.

Nothing public changes shape. OnMouseDrag, OnMouseUp and poziv keep their names and signatures. OnMouseDown is a new Unity message, and the helper is private. Other code that calls Play on the player's animator, such as the Settings state, is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Dragging on this object's collider drives a cuddle animation on the player's animator.
+ * OnMouseDown starts a fresh gesture by clearing vreme, provera and any pending poziv.
  * OnMouseDrag adds frame time to vreme and raises the play value every frame. After 0.4 seconds it
- * starts poziv, which plays Cuddle and sets provera one second later; once provera is set, Cuddle
- * switches to Cuddle Iddle. OnMouseUp plays Stomach Touch for a short hold, or ends the cuddle and
- * resets vreme and provera.
+ * starts poziv once for the press, which plays Cuddle and sets provera one second later; once
+ * provera is set, Cuddle switches to Cuddle Iddle. OnMouseUp plays Stomach Touch for a short hold,
+ * or ends the cuddle and resets the gesture.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +13,16 @@
 
     private float vreme;
     private bool provera;
+    // Set when poziv has been started for the current press, so it starts only once per hold.
+    private bool pozivStarted;
 	
+    public void OnMouseDown()
+    {
+        // Every press is its own gesture: whatever the last press left behind, including a
+        // release that the checks in OnMouseUp ignored, is cleared before timing starts.
+        ResetGesture();
+    }
+
     public void OnMouseDrag()
     {
 
@@ -28,18 +38,18 @@
         else if (Managers.Room.BedRoom.activeInHierarchy == false && Managers.Room.Kitchen.activeInHierarchy == false && Managers.Player.isAwake == true && Managers.Level.levelUpCanvas.activeInHierarchy == false && Managers.Player.wc.numberTwo == false && Managers.Room.QuitPanel.activeInHierarchy == false)
         {
 
-            // Until provera turns true, poziv can start again on every frame past 0.4 seconds.
-            // Each start plays Cuddle and begins its own one-second wait.
-            if (vreme > 0.4f && provera == false)
+            // poziv starts once per press, on the first frame past 0.4 seconds; it plays Cuddle
+            // and sets provera one second later.
+            if (vreme > 0.4f && provera == false && pozivStarted == false)
             {
                 if(Managers.Player.anim.GetCurrentAnimatorStateInfo(0).IsName("Cuddle Iddle") == false )
                 {
+                pozivStarted = true;
                 StartCoroutine("poziv");
                 }
             
             }
-            // Once provera is set and Cuddle is current, the switch to Cuddle Iddle also stops the
-            // poziv starts above.
+            // Once provera is set and Cuddle is current, switch to Cuddle Iddle.
             if(Managers.Player.anim.GetCurrentAnimatorStateInfo(0).IsName("Cuddle") == true && provera == true)
             {
                 Managers.Player.anim.Play("Cuddle Iddle");
@@ -57,9 +67,8 @@
         }
         else if (Managers.Room.BedRoom.activeInHierarchy == false && Managers.Player.isAwake == true && Managers.Level.levelUpCanvas.activeInHierarchy == false && Managers.Player.wc.numberTwo == false && Managers.Room.QuitPanel.activeInHierarchy == false)
         {
-            // A short press leaves vreme unreset, so several quick presses add up. For example,
-            // 0.3 and then 0.2 seconds reach 0.5, and the second press no longer plays Stomach
-            // Touch.
+            // vreme is cleared by OnMouseDown, so it holds only this press; a short press
+            // always plays Stomach Touch.
             if (vreme <= 0.4f)
             {
                 Managers.Player.anim.Play("Stomach Touch");
@@ -67,20 +76,14 @@
 
             else if (Managers.Player.anim.GetCurrentAnimatorStateInfo(0).IsName("Cuddle Iddle") == true)
             {
-                // StopCoroutine by name stops every poziv started by name on this behaviour, so a
-                // pending provera = true cannot land after the reset.
-                StopCoroutine("poziv");
-                provera = false;
+                ResetGesture();
                 Managers.Player.anim.Play("Cuddle End");
-                vreme = 0f;
 
             }
             else
             {
-                StopCoroutine("poziv");
-                provera = false;
+                ResetGesture();
                 Managers.Player.anim.Play("1_Idle");
-                vreme = 0f;
             }
 
 
@@ -95,6 +98,23 @@
 
     } 
 
+    private void ResetGesture()
+    {
+        // StopCoroutine by name stops every poziv started by name on this behaviour, so a
+        // pending provera = true cannot land after the reset.
+        StopCoroutine("poziv");
+        pozivStarted = false;
+        provera = false;
+        vreme = 0f;
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops the coroutines of a disabled behaviour, so a pending provera = true is
+        // lost; clear the rest of the gesture along with it.
+        ResetGesture();
+    }
+
     IEnumerator MazenjeAdd()
     {
         Managers.Player.play.IncPlayValue();
